The group hierarchy reply hands callers only its top-level nodes, with everything deeper nested level by level, and its child arrays may arrive null or empty. Anyone who needs the whole tree, the flat list that the plain group reply offers, or the company and service provider above a given team has to write that walk by hand and handle absent children correctly each time. The hierarchy reply should offer all three itself: every node, a flat group list, and the team data for a group id. The XML exchanged with the service must stay exactly as it is.

The hierarchy response holds one array, HierarchyGroupNodes, and its comment says what that means: top-level nodes only, with deeper levels in each node's Childs array. The node's own comment adds that a leaf can come as null or as an empty array and that code walking the tree should treat both as having no children. So the types state a rule for callers and give them nothing that carries it out.

A small reply shows the cost. Say the array has one node, a service provider with ID "10", whose Childs holds a company "20", whose Childs holds two teams, "30" and "31", both with Childs null. Today a foreach over HierarchyGroupNodes yields one node, "10". Reaching the teams takes a recursive walk, and a walk that loops over Childs unguarded throws a NullReferenceException at "30", because foreach on a null array fails.

There are two neighbouring shapes a caller would want to get to. The plain group reply carries Group[] GroupList, flat, and its comment already says that the hierarchy reply holds the same fields as a tree. TeamData carries three Group values, Team, Company and ServiceProvider, which are in effect one path through that tree with each level told apart by its Type. The data for both is present in a hierarchy reply; only the conversion is missing.

Looking upwards is the harder direction. A node has Childs but no reference to its parent, so from team "31" alone there is no way to reach "20". I know that the backend stub already answers this sort of question by looking for an ancestor of type GroupType.Company, but it works on its own team records. On the client side the path has to be remembered on the way down, which is an easy thing to get subtly wrong in each page that tries it.

I want the walk to live next to the data it describes. HierarchyGroupNode gets two internal static helpers: Walk, which yields a node and then everything below it, and FindPath, which fills a list with the nodes from the root down to a matching one. Both take an array rather than a single node, so the top-level array and every Childs array pass through the same null handling. The response then stays thin: AllNodes returns the walk, ToGroupList copies it into Group objects, and FindTeamData turns a path into a TeamData.

Adding a Parent field to the node is the obvious alternative, and I reject it. A public field becomes an element, and a parent reference makes the object graph circular, which XmlSerializer refuses to write. Marking it XmlIgnore avoids that but leaves a field that is null until someone fills it after reading. Recording the path during the descent needs no extra state on the data.

I also make these methods rather than properties. XmlSerializer ignores methods entirely, while it does serialize a get-only property whose type is a collection such as a List. Methods therefore keep me clear of that trap. Implementing IEnumerable on the response would be worse, since the serializer treats enumerable types as collections and would drop the named element. With methods alone, the public fields, their order and their types stay put, so the message does too.

Null items need thought as well as null arrays. For an array of a reference type the serializer accepts an item marked nil and puts null into the array. Walk and FindPath both skip such an item. A missing HierarchyGroupNodes element leaves the field null; then AllNodes yields nothing, ToGroupList gives a zero-length array and FindTeamData returns null. I prefer the empty array to null in ToGroupList because its whole point is to be iterated.

Order should be predictable, so Walk gives each parent before its children and keeps siblings in array order. For the sample reply that is "10", "20", "30", "31", and ToGroupList returns four Group objects in that order with ID, Guid, GroupName and Type copied. They are fresh objects, so changing one later does not alter the tree. Walk is lazy, which lets a caller stop early, and nested iterators are cheap enough for an organisation tree, which is probably only a few levels deep.

Matching an id uses an ordinal comparison that ignores case. The id is a string and probably holds the text of a GUID in practice, where letter case carries no meaning. I only compare when the node has an ID, because two null strings count as equal and a null argument would otherwise match the first node that lacks one. As it stands, FindTeamData(null) finds nothing and returns null.

FromPath on TeamData goes from the root down and fills the slot that matches each node's Type. FindTeamData("31") on the sample gives Team "31", Company "20" and ServiceProvider "10". If teams are nested inside teams, the later one overwrites the earlier, so the slot ends with the one closest to the requested group, which for a team id is the team asked for. Nodes of other types, a server at the root for instance, fill no slot.

Asking for something that is not a team is allowed. FindTeamData("20") returns an object with Company "20", ServiceProvider "10" and a null Team, which says truthfully that there is no team on that path. Returning null there would mix up "this is a company" with "this id is not in the tree", and FindTeamData("99") needs null for the latter. The method's comment spells this out so that callers check Team when they rely on it.

Some comments have to follow. The header says that no class here holds behaviour and concludes from it that member names, types and inheritance alone fix the wire format. The conclusion survives but the premise does not, so it should say that a few classes have methods and that the serializer ignores them. The note on Childs should point at the helpers that obey its rule, and the one on the flat list at the conversion. The new code uses List and IEnumerable, hence the extra using directive for System.Collections.Generic.

A test should build the sample reply and pin the order of AllNodes, the four entries of ToGroupList, and the results for "31", "20", "99" and null. It should cover a null top-level array, an empty Childs and a null item between two siblings, and look up an id in different letter case. The most valuable check is on the format: serialize a populated hierarchy response and assert that HierarchyGroupNodes and its nested nodes appear as before with no further elements, then read it back and walk it. Existing callers that loop over the array themselves are unaffected, since nothing they use changes.

@@ -4,12 +4,14 @@
  * Every response class extends CxWSBasicRepsonse, directly or through a chain of subclasses, and
  * adds public members that become child elements after the inherited ones. Entity classes such as
  * UserData, Group, CxWSResultPath and SystemSettings travel nested inside those responses as
- * single elements or arrays, and enums travel as their member names. No class here holds
- * behaviour, so the wire format is fixed only by member names, types and inheritance. Renaming any
- * of these changes what the other side must send.
+ * single elements or arrays, and enums travel as their member names. The group tree classes also
+ * have a few methods for walking the tree, which XmlSerializer ignores, so the wire format is
+ * fixed only by the names and types of fields and properties and by inheritance. Renaming any of
+ * these changes what the other side must send.
  */
 namespace PriroRia {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     // The data classes of the service contract that App_WebReferences.QueryAndScanData.cs does not
@@ -286,7 +288,8 @@
     public partial class CxWSResponseGroupList : CxWSBasicRepsonse {
         /// <summary>
         /// A flat list of Group entries. CxWSResponseHierarchyGroupNodes carries the same group
-        /// fields arranged as a tree instead.
+        /// fields arranged as a tree instead, and its ToGroupList method gives them in this flat
+        /// shape.
         /// </summary>
         public Group[] GroupList;
     }
@@ -298,6 +301,37 @@
         /// Top-level nodes only. Deeper levels sit in each node's Childs array.
         /// </summary>
         public HierarchyGroupNode[] HierarchyGroupNodes;
+        
+        /// <summary>
+        /// Every node of the tree, each parent before its children and siblings in array order.
+        /// Yields nothing when the element was absent.
+        /// </summary>
+        public IEnumerable<HierarchyGroupNode> AllNodes() {
+            return HierarchyGroupNode.Walk(HierarchyGroupNodes);
+        }
+        
+        /// <summary>
+        /// The whole tree as new Group objects in the order of AllNodes. Never null.
+        /// </summary>
+        public Group[] ToGroupList() {
+            List<Group> groups = new List<Group>();
+            foreach (HierarchyGroupNode node in AllNodes()) {
+                groups.Add(node.ToGroup());
+            }
+            return groups.ToArray();
+        }
+        
+        /// <summary>
+        /// The group with this id together with the levels above it, or null when the tree does not
+        /// hold the id. For a group that is not inside a team, such as a company, Team is null.
+        /// </summary>
+        public TeamData FindTeamData(string groupId) {
+            List<HierarchyGroupNode> path = new List<HierarchyGroupNode>();
+            if (!HierarchyGroupNode.FindPath(HierarchyGroupNodes, groupId, path)) {
+                return null;
+            }
+            return TeamData.FromPath(path);
+        }
     }
     
     [System.SerializableAttribute()]
@@ -819,6 +853,28 @@
         public Group Team;
         public Group Company;
         public Group ServiceProvider;
+        
+        /// <summary>
+        /// Fills the three levels from a path that runs from the root downwards. When a type occurs
+        /// more than once, the deepest node wins. Other group types are passed over.
+        /// </summary>
+        internal static TeamData FromPath(IEnumerable<HierarchyGroupNode> path) {
+            TeamData data = new TeamData();
+            foreach (HierarchyGroupNode node in path) {
+                switch (node.Type) {
+                    case GroupType.SP:
+                        data.ServiceProvider = node.ToGroup();
+                        break;
+                    case GroupType.Company:
+                        data.Company = node.ToGroup();
+                        break;
+                    case GroupType.Team:
+                        data.Team = node.ToGroup();
+                        break;
+                }
+            }
+            return data;
+        }
     }
     
     [System.SerializableAttribute()]
@@ -833,9 +889,59 @@
         public GroupType Type;
         /// <summary>
         /// Leaves can come as null or as an empty array. Code that walks the tree should treat both
-        /// as having no children.
+        /// as having no children, as Walk and FindPath do.
         /// </summary>
         public HierarchyGroupNode[] Childs;
+        
+        /// <summary>
+        /// A new Group with the four fields the two types share. The children are not carried over.
+        /// </summary>
+        public Group ToGroup() {
+            Group group = new Group();
+            group.ID = ID;
+            group.Guid = Guid;
+            group.GroupName = GroupName;
+            group.Type = Type;
+            return group;
+        }
+        
+        internal static IEnumerable<HierarchyGroupNode> Walk(HierarchyGroupNode[] nodes) {
+            if (nodes == null) {
+                yield break;
+            }
+            foreach (HierarchyGroupNode node in nodes) {
+                // An item sent as xsi:nil reads back as null.
+                if (node == null) {
+                    continue;
+                }
+                yield return node;
+                foreach (HierarchyGroupNode descendant in Walk(node.Childs)) {
+                    yield return descendant;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Appends the nodes from the root down to the first one with this id, ignoring case.
+        /// Leaves the list as it was and returns false when there is none.
+        /// </summary>
+        internal static bool FindPath(HierarchyGroupNode[] nodes, string groupId, List<HierarchyGroupNode> path) {
+            if (nodes == null) {
+                return false;
+            }
+            foreach (HierarchyGroupNode node in nodes) {
+                if (node == null) {
+                    continue;
+                }
+                path.Add(node);
+                bool isMatch = node.ID != null && string.Equals(node.ID, groupId, StringComparison.OrdinalIgnoreCase);
+                if (isMatch || FindPath(node.Childs, groupId, path)) {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
     }
     
     [System.SerializableAttribute()]
